Uuuhhu is declared as an abstract binding, but it only works on paper. Both of its abstract methods name a connector in their Register attribute, and no such connector exists in the class, so Java has no route into a C# subclass that relies on them. There is also no concrete type for the runtime to use when Java hands over an object known only as uuuhhu, so C# cannot hold it or call it. Make both directions work for both methods, leaving existing names, signatures and the Hhhuuu nested type as they are.

Uuuhhu declares two abstract methods, B0067g0067g00670067g and Bgg0067g00670067g. Each carries a Register attribute whose third argument is a connector name ending in Handler. The runtime takes that string as the name of a static method that returns a delegate, and then registers the delegate as the native body of the Java method. Nothing between the constructor and the two declarations defines such a method, so both strings point at nothing. The comment above the first method promises that a subclass supplies the body, but the link from Java to that body is missing.

The opposite direction has a matching gap. The only constructor takes a Java reference and a transfer mode, which is what the runtime calls to wrap something it already holds. Uuuhhu is abstract, though, so that constructor cannot be run on Uuuhhu itself. For an abstract binding the platform looks for a concrete class with the same name plus the suffix Invoker, and the Uuuhhu class is followed directly by the end of the namespace. An object whose Java class has no binding of its own therefore has no managed type to land in.

I treat the two gaps as one piece of work because together they make an abstract binding usable, and the header says the file follows the generator's style, where both parts normally accompany such a class. Removing the connector names from the attributes would silence the mismatch, but the methods would still be unreachable from Java. Making Uuuhhu concrete with empty bodies would be worse: a subclass that forgot an override would compile and swallow the call.

Each method gets a cached delegate field, a static connector with exactly the name its attribute already gives, and a static native callback. The callback turns the two raw references into managed objects and calls the abstract method, so ordinary virtual dispatch picks the override. I keep these members private, so a subclass that carries its own connectors with the same names neither clashes with them nor hides them. For the callback's shape I declare a small non-generic delegate type inside the class, because generic delegates are a poor fit for native marshalling. Its name follows the platform's own marshal delegates, which the wrapper helper probably recognises by name.

Take a C# subclass that overrides only B0067g0067g00670067g and Bgg0067g00670067g and carries no connectors of its own. Today, when its Java peer is registered, the runtime looks for GetB0067g0067g00670067g_Lcom_threatmetrix_TrustDefender_RL_TMXConfig_Handler and finds no method, so registration probably throws. With the connector present, the lookup returns the delegate, and a Java call carrying a TMXConfig reference reaches the override with that config as p0. If Java passes null, the native argument is IntPtr.Zero, GetObject returns null, and the override receives null instead of a failure in the plumbing.

For the other direction, take a Java object whose class extends uuuhhu and has no binding. Asking for it as Uuuhhu today leads to an abstract type with no invoker. Afterwards it is wrapped in UuuhhuInvoker, and calling Bgg0067g00670067g on it finds the method id field at IntPtr.Zero, looks the id up with the signature from the attribute, and calls the Java method. A second call finds the field filled and skips the lookup. Since the call passes only a raw reference, I keep p0 alive until it returns, so its wrapper cannot be collected halfway through.

The invoker stays internal, because nobody should construct it by hand; the runtime finds it by name. It repeats the Java class name with DoNotGenerateAcw=true, so no Java class is generated for it. I leave the constructors of Uuuhhu alone. A managed subclass still has to obtain its Java instance through the handle constructor, and adding a parameterless one would assume a Java constructor whose existence still has to be checked.

Existing callers should see no difference. Jjojoj fetches an Uuuhhu.Hhhuuu through GetObject, and that nested type keeps its name, its registration and its constructor. The abstract signatures and their attributes stay as they are, so existing overrides still match. Two comments need to follow the code: the header, which claims the file holds used members only, and the summary above the first method, which should say what the connector is for.

A test needs a device or emulator, because all of this lives at the boundary with Java. It should pin that a managed subclass without its own connectors receives both calls from Java, once with a real argument and once with null. It should also wrap an unbound Java subclass as Uuuhhu and check that each method arrives on the Java side with the same argument. A cheap extra check uses reflection to confirm that every connector named in the two attributes resolves to a static method on Uuuhhu, since a typing slip there compiles without complaint.

@@ -1,4 +1,4 @@
-// Binding types of package com.threatmetrix.TrustDefender.RL the generated sources name but no source file declares; generator style, used members only.
+// Binding types of package com.threatmetrix.TrustDefender.RL the generated sources name but no source file declares; generator style, used members only, plus the connectors and invoker of uuuhhu.
 using System;
 using Android.Runtime;
 
@@ -42,6 +42,9 @@
 			protected Hhhuuu (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
+		// Native shape of a void Java method that takes one object.
+		delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
+
 		/// <summary>
 		/// Holds the class reference; FindClass fills it on the first read of class_ref and returns
 		/// the cached value on later reads.
@@ -67,14 +70,69 @@
 
 		protected Uuuhhu (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static Delegate cb_b0067g0067g00670067g;
+		static Delegate GetB0067g0067g00670067g_Lcom_threatmetrix_TrustDefender_RL_TMXConfig_Handler ()
+		{
+			return cb_b0067g0067g00670067g ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_B0067g0067g00670067g_Lcom_threatmetrix_TrustDefender_RL_TMXConfig_);
+		}
+
+		static void n_B0067g0067g00670067g_Lcom_threatmetrix_TrustDefender_RL_TMXConfig_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.RL.Uuuhhu> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.RL.TMXConfig> (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.B0067g0067g00670067g (p0);
+		}
+
 		/// <summary>
 		/// Each Register gives the Java method name, its JNI signature and the connector name;
-		/// these methods are abstract, so a subclass supplies the body for each signature.
+		/// these methods are abstract, so a subclass supplies the body for each signature, and the
+		/// connector hands the runtime the callback that reaches that body.
 		/// </summary>
 		[Register ("b0067g0067g00670067g", "(Lcom/threatmetrix/TrustDefender/RL/TMXConfig;)V", "GetB0067g0067g00670067g_Lcom_threatmetrix_TrustDefender_RL_TMXConfig_Handler")]
 		public abstract void B0067g0067g00670067g (global::Com.Threatmetrix.TrustDefender.RL.TMXConfig p0);
 
+		static Delegate cb_bgg0067g00670067g;
+		static Delegate GetBgg0067g00670067g_Lcom_threatmetrix_TrustDefender_RL_yiyiiy_Handler ()
+		{
+			return cb_bgg0067g00670067g ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_Bgg0067g00670067g_Lcom_threatmetrix_TrustDefender_RL_yiyiiy_);
+		}
+
+		static void n_Bgg0067g00670067g_Lcom_threatmetrix_TrustDefender_RL_yiyiiy_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.RL.Uuuhhu> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.RL.Yiyiiy> (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.Bgg0067g00670067g (p0);
+		}
+
 		[Register ("bgg0067g00670067g", "(Lcom/threatmetrix/TrustDefender/RL/yiyiiy;)V", "GetBgg0067g00670067g_Lcom_threatmetrix_TrustDefender_RL_yiyiiy_Handler")]
 		public abstract void Bgg0067g00670067g (global::Com.Threatmetrix.TrustDefender.RL.Yiyiiy p0);
 	}
+
+	/// <summary>
+	/// Concrete wrapper the runtime picks, by its Invoker suffix, for a Java reference known only
+	/// as uuuhhu; each override calls the Java method.
+	/// </summary>
+	[global::Android.Runtime.Register ("com/threatmetrix/TrustDefender/RL/uuuhhu", DoNotGenerateAcw=true)]
+	internal class UuuhhuInvoker : Uuuhhu {
+		static IntPtr id_b0067g0067g00670067g;
+		static IntPtr id_bgg0067g00670067g;
+
+		public UuuhhuInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public override void B0067g0067g00670067g (global::Com.Threatmetrix.TrustDefender.RL.TMXConfig p0)
+		{
+			if (id_b0067g0067g00670067g == IntPtr.Zero)
+				id_b0067g0067g00670067g = JNIEnv.GetMethodID (class_ref, "b0067g0067g00670067g", "(Lcom/threatmetrix/TrustDefender/RL/TMXConfig;)V");
+			JNIEnv.CallVoidMethod (Handle, id_b0067g0067g00670067g, new JValue (p0));
+			global::System.GC.KeepAlive (p0);
+		}
+
+		public override void Bgg0067g00670067g (global::Com.Threatmetrix.TrustDefender.RL.Yiyiiy p0)
+		{
+			if (id_bgg0067g00670067g == IntPtr.Zero)
+				id_bgg0067g00670067g = JNIEnv.GetMethodID (class_ref, "bgg0067g00670067g", "(Lcom/threatmetrix/TrustDefender/RL/yiyiiy;)V");
+			JNIEnv.CallVoidMethod (Handle, id_bgg0067g00670067g, new JValue (p0));
+			global::System.GC.KeepAlive (p0);
+		}
+	}
 }
